When a pulse output configuration fails on a device, nothing records why. Unreadable option registers look the same as a missing module, and a failed write does not show whether the pulse settings or the alarm settings were refused. An alarm failure can also leave the pulse settings already changed. Make these cases distinguishable in the application's trace output, including the register words involved, without changing the results callers receive.

CheckPulseModuleExists reduces everything it learns to one bool. The loop sets result to true on a match with PULSE_MODULE_OPTION or THREE_INPUT_ONE_OUTPUT_MODULE_OPTION. Otherwise the method falls through to return result, and it ends the same way when there are no register words to scan. Two quite different situations, a communication fault and a device fitted with other modules, therefore come out as the same false, and the words that would settle the question are thrown away. The write path loses information in a similar way. The result of the write to m_Address_AlarmType is kept with no remark that the pulse words have already gone out, and the else branch builds a fresh CmdResult with INVALID_PARAMETER, which reads like bad input even when the device or the link is at fault.

I want the diagnosis in trace output and not in the returned results. Passing the first write's own result through, or giving the error a different code, would be more direct, but callers probably act on those codes and this need does not justify altering them. System.Diagnostics.Trace is part of the standard library, so no logging dependency comes in, and I qualify it in full to avoid another import. A missing module is a normal state for a device, so it goes out as information; a failed register read and both failed writes are warnings.

Take four option words that are all 0x0005, assuming neither module constant has that value. At present the method returns false and says nothing. With the new lines it still returns false, but the trace holds "0x0005 0x0005 0x0005 0x0005" next to the start address. If the registers cannot be read at all, the answer is again false, now with a warning that the read failed. On the write side, an AlarmHysteresis of 5 puts 0x0005 in the fifth alarm word. If that write is refused, the caller gets the same result as before, while the warning names the device, the alarm address and the words sent, and states that the pulse words were already written.

The words are formatted in hexadecimal by a small private helper, because register values are easier to compare with device documentation in that form. The option check has no device name to hand, only the configuration and the protocol. I leave the configuration out of the messages, since that method does not otherwise need it there and a null one should not start to throw because of tracing. A device without a suitable module produces one information entry per check, which a listener can filter by level.

A test should attach a trace listener and use a fake protocol. It should pin down that unreadable registers and unmatched registers give different messages but both return false, that a match emits neither, and that a refused pulse write and a refused alarm write each give their own warning with the returned result unchanged.

@@ -142,9 +142,28 @@
                         break;
                     }
                 }
+
+                if (!result)
+                {
+                    System.Diagnostics.Trace.TraceInformation("No pulse output module among the option registers at 0x{0:X4}: {1}",
+                        OPTIONS_START_ADDRESS, FormatWords(readArray));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Unable to read the option registers at 0x{0:X4}, pulse output module treated as missing",
+                    OPTIONS_START_ADDRESS);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Renders register words in hexadecimal for the trace messages.
+        /// </summary>
+        private static string FormatWords(ushort[] words)
+        {
+            return string.Join(" ", Array.ConvertAll(words, word => "0x" + word.ToString("X4")));
         }
       
         /// <summary>
@@ -184,9 +203,17 @@
                         valuesToWrite[4] = (ushort)outputConfiguration.AlarmHysteresis;
                         valuesToWrite[5] = CommonConfigEnum.GetValueFromRelayState(outputConfiguration.RelayState);
                         result = protocolModBus.Write(s_dev_name, modbusService, m_Address_AlarmType, valuesToWrite);
+                        if (!result.Success)
+                        {
+                            // The pulse words are already on the device at this point.
+                            System.Diagnostics.Trace.TraceWarning("{0}: alarm words not written at 0x{1:X4} ({2}), pulse words were already written",
+                                s_dev_name, m_Address_AlarmType, FormatWords(valuesToWrite));
+                        }
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("{0}: pulse words not written at 0x{1:X4} ({2}), alarm words were not sent",
+                            s_dev_name, m_Address, FormatWords(valuesToWrite));
                         result = new CmdResult(s_dev_name, service.ServiceName, CmdResult.ECmdError.INVALID_PARAMETER);
                     }
 	            }
